A holiday that begins and ends on the same day shows that date twice in its subtitle, joined by "until", which reads like a range and hides that it is a single day. The entity also holds both dates without saying how many days the holiday spans or whether a given day falls within it, so anyone who needs that must redo the date arithmetic, missing values included. Show one-day holidays with a single date, and let callers ask a holiday for its length and whether it covers a day. Other subtitles, stored data and serialized output must stay as they are.

VSubtitle always builds the same shape: the type, the begin date, the translated "until" and the end date, with "-/-" wherever a part is missing. It never compares the two dates. That suits a real range, but a holiday lasting one day is an ordinary case, and the program does save a "Feiertag" that begins and ends on 25 December 2026. With US short dates and "until" left untranslated, the present lines give "Feiertag - 12/25/2026 until 12/25/2026 ". A reader has to compare both halves to discover that it is only one day.

The cause is that the entity has no notion of the span between its dates. HolidayBegin and HolidayEnd are two separate nullable values, and nothing beside them relates one to the other. I could patch the subtitle with an inline equality test, but the question "how long is this?" would stay unanswered for everyone else. I prefer to put the span on the entity as DayCount and have the subtitle ask whether it equals 1. CoversDay then answers the related question of whether a particular day belongs to the holiday.

The end date has to count as part of the holiday. The wording "until" suggests that, and a one-day entry with equal dates only makes sense if the end is included. So the count is the difference between the two calendar dates plus one. For 25 to 25 December it is 1, and the new subtitle reads "Feiertag - 12/25/2026 ". For 24 to 25 December it is 2, and the subtitle keeps the text it has today, "Feiertag - 12/24/2026 until 12/25/2026 ", doubled space included.

Both properties are DateTime values and may carry a time of day, while the subtitle prints only short dates. I therefore compare the Date parts. A begin at 10:00 and an end at 18:00 on the same day is one day, and so is an end at 08:00 on that day, since neither the printed dates nor the day count can tell these apart. CoversDay strips the time from its argument in the same way, so asking about 15:00 on the last day still gives true.

Missing and reversed dates need a clear answer. The comment on HolidayEnd says that ordering is not enforced here and is checked before a save, so an entity being filled in can hold an end before its begin. A zero or negative length would be misleading there, and throwing from a getter that the subtitle uses would break display of an entity that displays today. DayCount returns null when either date is missing or the end falls on an earlier day, and CoversDay returns false in those cases. Since null does not equal 1, the subtitle then takes its existing path: a begin without an end still shows "-/-" after "until", and reversed dates still show both.

The length must not become another field. It follows entirely from two values that are already stored, and saving it would allow it to disagree with them. I give it only a getter, no field attributes, and no entry in the keyed store. Script serialization would otherwise pick up a public readable property on its own, so I mark it with ScriptIgnore, and add IgnoreDataMember and XmlIgnore to state the same intent for the other two formats. CoversDay is a method, so serializers leave it alone.

Some comments have to follow. The opening comment says each typed property reads and writes the store, which would no longer hold for DayCount, so it names that exception. The subtitle's summary gains the single-date case, and the HolidayEnd comment says what the length reports while the dates are out of order.

Tests should pin the one-day subtitle as holding the date once and no "until", and the 24 to 25 December subtitle as unchanged. They should also cover lengths of 1 and 2, null for a missing or reversed date, the same day with differing times, and CoversDay on the first day, the last day and the days just outside. Expected dates should be built with ToShortDateString, because the format depends on the current culture.

@@ -1,6 +1,7 @@
 /*
  * Each typed property reads and writes the entity's keyed value store under HolidayFactory's Prop_
- * names, the same names the factory registers in its Properties. The V-prefixed properties build
+ * names, the same names the factory registers in its Properties. DayCount is the exception: it is
+ * worked out from the begin and end dates and stores nothing. The V-prefixed properties build
  * the display title, subtitle and image key. Manager resolves an owning manager through a fallback
  * chain, so an entity with no manager of its own still reaches one.
  */
@@ -30,16 +31,20 @@
 		/// <summary>
 		/// Missing parts show as "-/-". With type T, a begin date and no end, the result is "T -
 		/// &lt;begin&gt;  until  -/- ". Dates use the current culture's short format, and "until"
-		/// goes through the manager's translation.
+		/// goes through the manager's translation. A holiday of a single day shows its date once,
+		/// without "until".
 		/// </summary>
 		public override string VSubtitle
 		{
 			get
 			{
-				return (HolidayType ?? "-/-") + " - " +
-					(HolidayBegin == null ? "-/-" : ((DateTime)HolidayBegin).ToShortDateString()) + " " +
-					string.Format(" {0} ", Manager.Translate("until")) +
-					(HolidayEnd == null ? "-/-" : ((DateTime)HolidayEnd).ToShortDateString()) + " ";
+				string period = HolidayBegin == null ? "-/-" : ((DateTime)HolidayBegin).ToShortDateString();
+				if (DayCount != 1)
+				{
+					period += " " + string.Format(" {0} ", Manager.Translate("until")) +
+						(HolidayEnd == null ? "-/-" : ((DateTime)HolidayEnd).ToShortDateString());
+				}
+				return (HolidayType ?? "-/-") + " - " + period + " ";
 			}
 		}
 
@@ -115,7 +120,7 @@
 
 		/// <summary>
 		/// Ordering against HolidayBegin is not enforced here; HolidayFactory.OnPreSaveEntity
-		/// checks it before a save.
+		/// checks it before a save. DayCount is null while the end lies on an earlier day.
 		/// </summary>
 		[DataMember(), FieldGroup(""), FieldName("HolidayEnd"), FieldOrder(0), TypeName("DateTime?"), FieldTypeName("DateTime?"), ForeignEntity(null)]
 		public virtual DateTime? HolidayEnd
@@ -129,6 +134,32 @@
 			{
 				Add(HolidayFactory.Prop_HolidayEnd, value, typeof(DateTime?));
 			}
+		}
+
+		/// <summary>
+		/// Calendar days from HolidayBegin to HolidayEnd, both included, times of day ignored.
+		/// Null when a date is missing or the end lies on an earlier day than the begin.
+		/// The attributes keep it out of data-contract, XML and script serialization.
+		/// </summary>
+		[IgnoreDataMember(), XmlIgnore(), ScriptIgnore()]
+		public virtual int? DayCount
+		{
+			get
+			{
+				if (HolidayBegin == null || HolidayEnd == null) return null;
+				int days = (((DateTime)HolidayEnd).Date - ((DateTime)HolidayBegin).Date).Days + 1;
+				return days < 1 ? (int?)null : days;
+			}
+		}
+
+		/// <summary>
+		/// True when the day lies within the holiday, first and last day included. The time of day
+		/// is ignored. Always false while DayCount is null.
+		/// </summary>
+		public virtual bool CoversDay(DateTime day)
+		{
+			if (DayCount == null) return false;
+			return day.Date >= ((DateTime)HolidayBegin).Date && day.Date <= ((DateTime)HolidayEnd).Date;
 		}
 
 		[DataMember(), FieldGroup(""), FieldName("DetailInfo"), FieldOrder(0), TypeName("string"), FieldTypeName("string"), ForeignEntity(null)]
